Correcting or removing an event that was already marked as removed damages scanner data. Correcting such an event overwrites its original time and type with the new values, so the recorded scanner reading is lost and restoring the event later brings back the corrected values instead. Calling remove on it a second time deletes the row from the table and the cache for good. Events read from a scanner should keep their original values and their row whether or not they are currently marked removed. Only events added by hand may be rewritten or deleted.

Correct and Remove both split on a single test, mStatus == Status.Original, and treat every other status as if the event had been added by hand. That is true for Status.Added, but a Status.Removed event is a scanner reading that Remove only flagged earlier. It still has a database row (mId is not 0), its mDateTimeOriginal and mTypeOriginal are the real scanner values, and Erase is meant to bring it back to Original with those values. The comment on mDateTimeOriginal already states the rule that corrections leave the originals alone except for added events. The branches in Correct and Remove do not follow it.

In Correct, a Removed event skips the first branch. Because mId is not 0, it lands in the "Evt był wstawiony" path, which assigns the new time and type to both the current and the original fields and calls Update. Take an Entry read at 08:00:00, marked removed, then corrected to 07:55:00 Exit. Today mDateTimeOriginal becomes 07:55:00 and mTypeOriginal becomes Exit. SetData writes 07:55:00 and type 1 into the DateTime and Type columns, with CorDateTime and CorType both "0". A later Erase gives an Original Exit at 07:55:00, and the 08:00:00 reading is gone from the table. The inline comment in that else branch even says the branch covers "wstawiony lub usunięty", which shows the removed case was folded in with added events.

In Remove, a second call on the same event has the same flaw. The first call turns Original into Removed and returns false. The second call skips that branch, runs Delete, which drops the row and removes the event from mList, and returns true. So a double click or a repeated removal in the UI destroys a scanner record that Erase could otherwise have restored.

I will add one small predicate for "this event came from a scanner", true for Original and Removed, and use it in both methods. In Correct it selects the branch that changes only mDateTime and mType and lets Update store the difference as offsets. The status is kept, so a corrected removed event stays removed and grey in GetTypeColor until Erase. With the example above, the row keeps DateTime 08:00:00 and Type 0 and stores CorDateTime -300 and CorType 1. Select then rebuilds 07:55:00 Exit, and Erase returns 08:00:00 Entry as Original. In Remove, a scanner event is flagged only if it is still Original. A Removed one is left untouched and the method returns false, which already means the row is kept. So callers that key on the return value keep treating it as still present.

I considered negating the test to "anything but Added". That would also pull in Status.BusinessCompleted, whose origin I cannot confirm from this class. It is probably set on stored exits by business-trip handling elsewhere, since reports check it on a period's exit. Leaving it with its current rewrite and delete behaviour is safer than guessing, so the predicate names only Original and Removed. I also considered un-removing an event when it is corrected. That would be a new behaviour nobody asked for, and Erase already covers restoring.

The mId == 0 path for a fresh event and the inserted-event path stay exactly as they are for Added events. So does the card number taken from the employee's first card. The doc comments on Correct and Remove and the Polish comment in the else branch of Correct have to change, because they currently describe the removed case wrongly or not at all. The comment on mDateTimeOriginal becomes accurate without changes.

Edge cases are few. A Removed event always has a non-zero mId because it was stored before being flagged, so it never reaches Insert. Calling Remove on an Original event behaves exactly as before. Erase is unchanged and still turns Removed into Original with the original values. Those values are now intact after a correction.

A test should store an Original event, call Remove, then Correct with a shifted time and another type, and reload it. Select may return the cached window early, so the test should use a date window that forces a reload or check the in-memory event. It should assert that mDateTimeOriginal and mTypeOriginal still hold the scanner values while mDateTime and mType hold the corrected ones, and that Erase restores them. A second test should call Remove twice and check that it returns false both times and the row still loads with Removed status.

@@ -91,15 +91,16 @@
         }
 
         /// <summary>
-        /// An original event only gets new current values, which Update records as offsets. A
-        /// not-yet-stored event (mId 0) and an already inserted one also take the values as
-        /// originals, so their offsets stay zero; the first is inserted with the employee's first
-        /// card number.
+        /// An event read from a scanner, Original or Removed, only gets new current values, which
+        /// Update records as offsets, and keeps its status and originals. A not-yet-stored event
+        /// (mId 0) and an already inserted one also take the values as originals, so their offsets
+        /// stay zero; the first is inserted with the employee's first card number.
         /// </summary>
         public void Correct(System.DateTime dateTime, Type type, Employee employee)
         {
-            if (mStatus == Status.Original)
-            {
+            if (IsFromScanner())
+            {
+                //Evt z czytnika (oryginalny lub usunięty), oryginał zostaje bez zmian
                 mDateTime = dateTime;
                 mType = type;
 
@@ -107,7 +108,7 @@
             }
             else
             {
-                //Evt został wstawiony lub usunięty, mStatus != Status.Original
+                //Evt został wstawiony, nie pochodzi z czytnika
                 if (mId == 0)
                 {
                     //Evt został dodany
@@ -129,15 +130,20 @@
         }
 
         /// <summary>
-        /// Original events are only marked Removed and kept, and the method returns false. Any
-        /// other status deletes the row and the cache entry and returns true.
+        /// Events read from a scanner are never deleted: an Original one is marked Removed, an
+        /// already Removed one is left as it is, and the method returns false. Any other status
+        /// deletes the row and the cache entry and returns true.
         /// </summary>
         public bool Remove()
         {
-            if (mStatus == Status.Original)
-            {
-                mStatus = Status.Removed;
-                Update();
+            if (IsFromScanner())
+            {
+                //Evt z czytnika tylko oznaczamy jako usunięty, wiersz zostaje w tabeli
+                if (mStatus == Status.Original)
+                {
+                    mStatus = Status.Removed;
+                    Update();
+                }
                 return false;
             }
 
@@ -190,6 +196,12 @@
         public bool IsAdded() { return mStatus == Status.Added ? true : false; }
 
         public bool IsRemoved() { return mStatus == Status.Removed ? true : false; }
+
+        /// <summary>
+        /// True for events read from a scanner, still Original or marked Removed; their original
+        /// time and type must not be overwritten and their row must not be deleted.
+        /// </summary>
+        bool IsFromScanner() { return (mStatus == Status.Original || mStatus == Status.Removed) ? true : false; }
 
         public string GetCorrectUser()
         {
